A client's tax residencies go into four numbered groups of TAX_RES, TPIN and ID_TYPE fields on the report upload record. Code that builds these records from a list of residencies has to write its own switch over the numbered properties. It also has to work out which slot is free and decide what to do when more than four residencies arrive. Small slips, such as filling TPIN2 with ID3_TYPE, are easy and nothing catches them. The record should let callers place a residency by slot number or in the next free slot, clear a slot, and count the filled ones. Existing properties and serialized output stay as they are.

The record is a flat bag of settable properties. Most of them are strings whose names match the exchange's column names. The tax residency data sits in four hand-numbered groups: TAX_RES1, TPIN1 and ID1_TYPE through TAX_RES4, TPIN4 and ID4_TYPE. Each group is meant to be one residency, but the type knows nothing about that. The twelve properties are independent, and nothing ties TPIN2 to TAX_RES2 or stops a caller from filling slot three while slot two is empty.

This matters because the source data is naturally a list. A client has zero or more countries of tax residence, each with a taxpayer number and an id type. Whoever maps that list onto this record has to write a switch on an index and assign three properties per case. They also have to find the first empty group and decide what happens with a fifth entry. Every caller that maps residencies onto these records repeats that bookkeeping. A twelve-way assignment block is exactly where a transposed digit goes unnoticed, because every property is a string and the compiler accepts any of them.

What I want on the record itself is a small set of slot operations. The first writes a triple into a numbered slot. The second clears a slot. The third appends to the first free slot and reports which one it used. The last counts how many slots are filled. All of them live as methods on the class. A const gives the number of slots, so loops and messages do not hard-code four in several places.

I choose methods over computed properties on purpose. The comment on the slot block already notes that XmlSerializer omits null strings. That means the serialized shape of this record is what the exchange receives. A new public read/write property would become a new element. A read-only one is skipped by XmlSerializer, but other serializers might pick it up. Methods and a const are never serialized, so the output for any record stays exactly what it is today. I also keep the twelve existing properties untouched. The column mapping elsewhere reads ID1_TYPE, ID2_TYPE and ID3_TYPE directly, and object initialisers in tests set fields by name. All of that must keep compiling and behaving the same.

I also considered a list-valued property backed by the twelve fields. It would read more naturally, but it would either show up in the serialized output or need serializer attributes and a new import. It would also invite two sources of truth for the same data. Wrapping the existing fields with methods keeps one source of truth.

The setter is a plain switch on slot values 1 to 4. Each case assigns TAX_RES, TPIN and ID_TYPE of that slot. Any other number throws ArgumentOutOfRangeException naming the slot parameter and the valid range. The reading side needs a private helper that returns TAX_RES for a slot number, with the same switch and the same out-of-range behaviour. Numbering starts at 1 so that slot n maps to the properties with n in their names. That is how anyone reading the exchange's column list will think of them.

Clearing a slot sets all three fields to null rather than to empty strings. The existing comment explains why: null strings are omitted under XmlSerializer, so a cleared slot produces no elements. An empty string would still emit an empty element, so null keeps a cleared slot indistinguishable from one that was never touched. I mention this in the method's summary so the choice does not look arbitrary.

For the append operation I have to define "free". I treat a slot as free when its TAX_RES is null or empty. The country is the one field without which the triple means nothing. A slot whose TPIN was set but whose TAX_RES was left blank counts as free and gets overwritten. That is the right call for a half-filled group, but it should be stated in the summary. The append also refuses a null or empty country with ArgumentException. Otherwise it would write a triple that the next append treats as free and overwrites. When all four slots are taken it throws InvalidOperationException and leaves every field as it was. The loop only assigns once it finds a free slot, so a full record is never partly modified. The count uses the same definition of filled, so the count and the append always agree.

Take the record that the tests already build with PAN_RP, TAX_STATUS and OCC_CODE. Today all twelve residency fields are null, and nothing on the type says so. Under the new lines, GetTaxResidencyCount returns 0. AddTaxResidency with "US", "123456789" and "C" then returns 1 and sets TAX_RES1, TPIN1 and ID1_TYPE to those values. A second call with another country returns 2. If a caller first sets TAX_RES1 through an initialiser and then appends, the append lands in slot 2, because slot 1 is already filled. That is the behaviour a hand-written loop tends to get wrong.

Now take a record where all four TAX_RES fields are filled. Today a caller mapping a fifth residency silently drops it or overwrites something, depending on how the switch was written. Under the new lines, AddTaxResidency throws InvalidOperationException with a message saying all 4 slots are in use. TAX_RES4 keeps its value. SetTaxResidency with slot 5 or slot 0 throws ArgumentOutOfRangeException instead of quietly doing nothing.

Two comments need updating. The header describes the record as mostly fixed-name strings, which stays true. I add a sentence saying the tax residency slots can also be handled by number, so a reader knows the helpers exist. The slot block comment gets a line saying slots are numbered 1 to 4 and that clearing through the record leaves nulls. The rest of the type, including the NET_WORTH and UBO notes, the password fields and the filler fields, is outside this task.

Tests should pin down several behaviours. Appending fills slots in order and returns 1, 2, 3, 4. A fifth append throws and changes nothing. Appending after an initialiser has set TAX_RES1 returns 2. Clearing a slot leaves all three of its fields null, and a later append reuses that slot. SetTaxResidency rejects 0 and 5. Appending with an empty country throws ArgumentException. Serializing a record built through the helpers should produce the same XML as one built by setting the same properties directly, which confirms the output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one client's report record for upload, mostly as fixed-name strings, ending with the
  * user, password and key fields also found on the other exchange records. Batches of these sit in
- * BSEClientFactaReportUploadDetails.
+ * BSEClientFactaReportUploadDetails. The numbered tax residency slots can also be filled, cleared
+ * and counted by slot number through the methods at the end of the class.
  */
 using System;
 
@@ -26,7 +27,8 @@
         public string CO_BIR_INC { get; set; }
         /// <summary>
         /// Four numbered slots, each a TAX_RES, TPIN and ID_TYPE triple. Under XmlSerializer, null
-        /// strings are omitted, so unused slots produce no elements.
+        /// strings are omitted, so unused slots produce no elements. Slots are numbered 1 to
+        /// TaxResidencySlotCount; clearing one through the record leaves its fields null.
         /// </summary>
         public string TAX_RES1 { get; set; }
         public string TPIN1 { get; set; }
@@ -40,6 +42,10 @@
         public string TAX_RES4 { get; set; }
         public string TPIN4 { get; set; }
         public string ID4_TYPE { get; set; }
+        /// <summary>
+        /// Number of TAX_RES, TPIN and ID_TYPE slots the record carries.
+        /// </summary>
+        public const int TaxResidencySlotCount = 4;
         public string SRCE_WEALT { get; set; }
         public string CORP_SERVS { get; set; }
         public string INC_SLAB { get; set; }
@@ -112,5 +118,92 @@
         public string MemberId { get; set; }
         public string EncryptedPassword { get; set; }
         public string PasswordKey { get; set; }
+
+        /// <summary>
+        /// Writes one tax residency triple into the numbered slot, replacing what the slot held.
+        /// </summary>
+        public void SetTaxResidency(int slot, string taxRes, string tpin, string idType)
+        {
+            switch (slot)
+            {
+                case 1:
+                    TAX_RES1 = taxRes;
+                    TPIN1 = tpin;
+                    ID1_TYPE = idType;
+                    break;
+                case 2:
+                    TAX_RES2 = taxRes;
+                    TPIN2 = tpin;
+                    ID2_TYPE = idType;
+                    break;
+                case 3:
+                    TAX_RES3 = taxRes;
+                    TPIN3 = tpin;
+                    ID3_TYPE = idType;
+                    break;
+                case 4:
+                    TAX_RES4 = taxRes;
+                    TPIN4 = tpin;
+                    ID4_TYPE = idType;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Tax residency slot must be between 1 and " + TaxResidencySlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Empties the numbered slot. The fields are set to null so the slot produces no elements.
+        /// </summary>
+        public void ClearTaxResidency(int slot)
+        {
+            SetTaxResidency(slot, null, null, null);
+        }
+
+        /// <summary>
+        /// Puts the triple into the first slot whose TAX_RES is null or empty and returns that
+        /// slot's number. A slot with a TPIN or ID_TYPE but no TAX_RES counts as free. Throws
+        /// without changing anything when every slot is taken.
+        /// </summary>
+        public int AddTaxResidency(string taxRes, string tpin, string idType)
+        {
+            if (string.IsNullOrEmpty(taxRes))
+                throw new ArgumentException("A tax residency country is required.", "taxRes");
+            for (int slot = 1; slot <= TaxResidencySlotCount; slot++)
+            {
+                if (string.IsNullOrEmpty(GetTaxResidencyCountry(slot)))
+                {
+                    SetTaxResidency(slot, taxRes, tpin, idType);
+                    return slot;
+                }
+            }
+            throw new InvalidOperationException("All " + TaxResidencySlotCount + " tax residency slots are already in use.");
+        }
+
+        /// <summary>
+        /// Counts the slots whose TAX_RES is neither null nor empty.
+        /// </summary>
+        public int GetTaxResidencyCount()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= TaxResidencySlotCount; slot++)
+            {
+                if (!string.IsNullOrEmpty(GetTaxResidencyCountry(slot)))
+                    count++;
+            }
+            return count;
+        }
+
+        private string GetTaxResidencyCountry(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TAX_RES1;
+                case 2: return TAX_RES2;
+                case 3: return TAX_RES3;
+                case 4: return TAX_RES4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Tax residency slot must be between 1 and " + TaxResidencySlotCount + ".");
+            }
+        }
     }
 }
